When a resolution is set on the MS1 layer, merging follows chains of peaks. Each peak only has to be close to the one before it, so a dense run collapses into one centroid even when its ends lie several widths apart. That hides signals the requested resolution should still separate. A merged centroid should only ever cover peaks spanning less than the width, taken at the group's lowest mass in resolving-power mode. An overlong run should separate at its wider gaps, not between its closest peaks. Runs already narrower than the width, and unreduced spectra, must come out as today.

Reduce walks the peaks in order and compares each mass with last, the mass of the peak just before it. If the difference is below width, the peak joins the open group; otherwise the group is emitted as an intensity-weighted centroid and a new one begins. Because last moves forward with every peak, the test only limits the gap between neighbours. Nothing limits the distance between the first and last peak of a group, so a run of closely spaced peaks can grow to any length and still become one centroid.

That conflicts with what the class summary promises, a simulated lower-resolution measurement. At a width of 10 mDa, two signals 30 mDa apart should stay distinct, yet a few small peaks between them are enough to bridge them. Peptide feature detection builds this layer with a neucode resolution, so a bridged run there probably means a wrong mass and a summed intensity that belongs to more than one signal.

Take inMda with resolution 10, so width is 0.01, and five peaks of intensity 1 at 500.000, 500.006, 500.013, 500.021 and 500.030. The gaps are 6, 7, 8 and 9 mDa, all under the width, so the present loop yields a single centroid at 500.014 with intensity 5, although the ends are 30 mDa apart. What I want is 500.003 with intensity 2, 500.017 with intensity 2, and 500.030 with intensity 1.

The smallest remedy would be to compare each peak with the first peak of the group instead of the previous one. That bounds the span, but it cuts wherever the limit happens to fall. With peaks at 500.000 (intensity 1), 500.008 (intensity 1) and 500.012 (intensity 2), it would join the first two and leave the third alone, separating a pair only 4 mDa apart while keeping a pair 8 mDa apart. That trades one distortion for another.

So I bound the span from the first peak but choose the cut by gap. GetGroupEnd scans forward from the start of a group and remembers the widest gap met so far. When a peak lies width or more above the first, the group ends at that widest gap, counting the gap leading to the peak that broke the limit. For the three peaks above, the gaps are 8 and 4 mDa, so 500.000 stands alone with intensity 1 and the other two merge to about 500.01067 with intensity 3. Today all three give 500.008 with intensity 4.

I also considered finding the chained runs as now and splitting each one recursively at its overall widest gap. In data whose gaps grow steadily with mass, that peels off one peak at a time from the end, so a long run would cost quadratic time and deep recursion. Scanning only until the limit is passed keeps each search within one width plus one peak. Some peaks are scanned again after a cut, but each cut is at least one past start, so the outer loop always advances.

Runs that are already narrow enough have to keep their results. If a whole run spans less than the width and the next peak is far enough away to close it today, that closing gap is wider than any gap inside the run, so the widest-gap rule picks exactly that boundary. The sums then accumulate over the same peaks in the same order. The documented example, 500.000, 500.005 and 500.020, still gives 500.00375 with intensity 4 and 500.020 with intensity 2.

In resolving-power mode the width currently follows the previous peak's mass. A bound on a group's span needs one fixed width, so I take it from the first peak, which is the lowest mass. For a pair of peaks this is the same value as before, and inside longer groups the difference is minute. Since the first mass gives the smaller width, the new groups never join peaks that today's chaining keeps apart.

A few edge cases need to hold. A group with zero summed intensity is still placed at its last peak, which is now read as the mass at end - 1 because last is gone. When no further peak breaks the limit, GetGroupEnd returns s.Count, so the final group is emitted without the extra loop step used today. If two gaps are exactly equal, the later one wins, which keeps the group fuller; masses that look evenly spaced in decimal may still differ by rounding, so I would not promise a particular cut for them. All of this relies on ascending masses, as the present comparison does.

One consequence deserves a mention in the documentation: centroids of adjacent groups can still lie closer together than the width, because a long run has to be cut somewhere. What is guaranteed is the span within a group, not the spacing between groups. A reduced spectrum can therefore hold more peaks than today, while its total intensity is the same apart from float rounding. The class summary and the description of Reduce should state the new rule, and the remark that an empty spectrum is returned because the first peak is read unconditionally stops being true, so it needs rewording as well.

Tests should pin down the five-peak run and the 500.000, 500.008, 500.012 case, with both masses and intensities, plus the documented example as proof that narrow runs are unaffected. I would repeat the three-peak case with inMda off and resolution 50000, where the width at m/z 500 is also 0.01. A single peak, an all-zero group and a NaN resolution complete the set. Masses should be compared with a small tolerance, and no input should put a span exactly on the width, because binary rounding would then decide the outcome.

@@ -11,8 +11,8 @@
 
 namespace MsLib.Raw {
     /// <summary>
-    /// The MS1 scans of a raw file, or a subset of them. With a resolution given, peaks closer
-    /// than it are merged, which simulates a lower-resolution measurement (in mDa if inMda, else
+    /// The MS1 scans of a raw file, or a subset of them. With a resolution given, peaks are merged
+    /// in groups narrower than it, to simulate a lower-resolution measurement (in mDa if inMda, else
     /// as m/z over resolving power).
     /// </summary>
     public class RawLayerMs1 : RawLayer {
@@ -54,46 +54,60 @@
         }
 
         /// <summary>
-        /// Sums mass times intensity, and intensity, over a group of peaks while each next peak
-        /// lies within width of the previous one. A group closes when the gap reaches width.
+        /// Sums mass times intensity, and intensity, over groups of peaks in which the last peak
+        /// lies less than width above the first. A run of close peaks that is longer than that is
+        /// cut at its wider gaps, so centroids of adjacent groups can be closer than width.
         /// Example with inMda and resolution 10 (width 0.01): peaks 500.000 (I 1), 500.005 (I 3)
         /// and 500.020 (I 2) give 500.00375 with I 4, and 500.020 with I 2.
         /// </summary>
         private Spectrum Reduce(Spectrum s) {
-            // An empty spectrum is returned as it is, because the code below reads the first peak
-            // unconditionally.
+            // Without a resolution, or without peaks, there is nothing to merge.
             if (double.IsNaN(resolution) || s.Count == 0) {
                 return s;
             }
             var masses = new List<double>();
             var intensities = new List<float>();
-            double sumMi = s.Masses[0] * s.Intensities[0];
-            double sumI = s.Intensities[0];
-            double last = s.Masses[0];
-            // The loop runs one step past the last peak (i == Count) so that the group still open
-            // at the end is emitted.
-            for (int i = 1; i <= s.Count; i++) {
-                // In resolving-power mode the width scales with the previous peak's mass; for
-                // example, it is 0.01 at m/z 500 with resolution 50000.
-                double width = inMda ? resolution * 1e-3 : last / resolution;
-                if (i < s.Count && s.Masses[i] - last < width) {
+            int start = 0;
+            while (start < s.Count) {
+                int end = GetGroupEnd(s, start);
+                double sumMi = 0;
+                double sumI = 0;
+                for (int i = start; i < end; i++) {
                     sumMi += s.Masses[i] * s.Intensities[i];
                     sumI += s.Intensities[i];
-                } else {
-                    // With zero summed intensity the group is placed at the last peak's mass,
-                    // which avoids dividing by zero.
-                    masses.Add(sumI > 0 ? sumMi / sumI : last);
-                    intensities.Add((float) sumI);
-                    if (i < s.Count) {
-                        sumMi = s.Masses[i] * s.Intensities[i];
-                        sumI = s.Intensities[i];
-                    }
                 }
-                if (i < s.Count) {
-                    last = s.Masses[i];
+                // With zero summed intensity the group is placed at the last peak's mass,
+                // which avoids dividing by zero.
+                masses.Add(sumI > 0 ? sumMi / sumI : s.Masses[end - 1]);
+                intensities.Add((float) sumI);
+                start = end;
+            }
+            return new Spectrum(masses.ToArray(), intensities.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the exclusive end of the group that begins at start. Once a peak lies width or
+        /// more above the first one, the group is cut at the widest gap up to that peak.
+        /// </summary>
+        private int GetGroupEnd(Spectrum s, int start) {
+            double first = s.Masses[start];
+            // In resolving-power mode the width scales with the mass of the group's first peak;
+            // for example, it is 0.01 at m/z 500 with resolution 50000.
+            double width = inMda ? resolution * 1e-3 : first / resolution;
+            double widest = 0;
+            int cut = start + 1;
+            for (int i = start + 1; i < s.Count; i++) {
+                double gap = s.Masses[i] - s.Masses[i - 1];
+                // Of equal gaps the later one wins, which keeps the group fuller.
+                if (gap >= widest) {
+                    widest = gap;
+                    cut = i;
+                }
+                if (s.Masses[i] - first >= width) {
+                    return cut;
                 }
             }
-            return new Spectrum(masses.ToArray(), intensities.ToArray());
+            return s.Count;
         }
 
         public override bool HasProfile(int j) => rawFile.HasMs1Profile(Raw(j));
